Building the geo data cache gets very slow on real data. When the ASN and country lists are merged, every ASN range is checked against the whole country list. The merge's own comment says the cost grows with ASN rows times country rows, and the full lists have many thousands of rows each. The merge should scale roughly with the sum of the two lists, not their product. The results must stay exactly the same: the same country id for every ASN range, the same handling of skipped rows, the same merge progress calls, and the same cache contents.

The merge in _getGeoData runs a LINQ Where/Select over DataASN. For every row with ipStart above 0 and ipEnd not 0, it runs a second Where over DataCountry and takes FirstOrDefault. The condition is c.ipStart >= a.ipStart && c.ipEnd <= a.ipEnd, or a.ipStart >= c.ipStart && a.ipEnd <= c.ipEnd. Because && binds tighter than ||, this means "the country range lies inside the ASN range, or it contains it". FirstOrDefault picks the first such range in list order, which is file order, and its ipCountry is written onto the ASN element. The comment there already states the cost: every ASN row scans the whole country list. With a hundred thousand rows on each side that is on the order of ten billion comparisons, all on one thread, before the cache is written.

The answer for one ASN range a is the smallest country list index i whose range meets one of two conditions. Each condition is a two-sided dominance test on the pair (ipStart, ipEnd). "Contains" means c.ipStart <= a.ipStart and c.ipEnd >= a.ipEnd. "Inside" means c.ipStart >= a.ipStart and c.ipEnd <= a.ipEnd. The smallest index satisfying either is just the smaller of the two per-condition minima. So I can answer each condition separately and combine the results with a minimum. That is exactly what FirstOrDefault over the list returns.

A dominance query with "minimum index" as the payload has a standard offline solution: a sweep over one coordinate plus a Fenwick tree over the ranks of the other. For "contains", I sort the country indices by ipStart ascending and the ASN queries by their ipStart ascending. Before answering a query, I insert every country whose ipStart is not above the query's ipStart. Every inserted entry then already satisfies the start half of the test. The end half needs c.ipEnd >= a.ipEnd. If I key the tree by reversed end rank, that becomes a prefix, and a prefix-minimum Fenwick tree gives the smallest inserted list index in O(log M). For "inside", I run the same sweep in descending ipStart order, so inserted entries satisfy c.ipStart >= a.ipStart. The tree is keyed by plain end rank, so c.ipEnd <= a.ipEnd is again a prefix.

The end ranks come from the distinct country ipEnd values, sorted. Because the array holds each value once, System.Array.BinarySearch is enough. A hit gives the rank directly, and a miss gives the complement of the insertion point. The lower bound (first rank not below a value) is the hit index or ~idx. The upper bound (count of values not above it) is the hit index plus one, or ~idx. I make these two helpers generic over the element type and let the compiler infer it from ipEnd. That way nothing in the new code depends on the exact numeric type of the range fields, which is probably an unsigned integer. Country ranks and the ASN lower and upper bounds are computed once and passed to both sweeps as plain int arrays.

Other ways to speed this up, such as sorting the country list and binary searching for the range that contains a.ipStart, would quietly change the result. FirstOrDefault walks file order, not start order. A country range that lies inside the ASN range but appears later in the file must lose to an earlier containing range, and a partial overlap must never match. A lookup-by-position approach cannot guarantee that if the file ever holds overlapping or unsorted ranges. The sweep approach answers the exact predicate with the exact tie-break, so the cache stays the same as before for any input, well-formed or not.

The edge cases hold up. A country row that failed to parse carries 0..0, and inside the sweeps it behaves as it did before. For "inside" it needs 0 >= a.ipStart, which is impossible because only rows with ipStart above 0 are queried. For "contains" it needs 0 >= a.ipEnd, which is impossible because ipEnd must not be 0. A malformed range with start above end is compared by the same two inequalities, so it matches exactly when it matched before. When no country end reaches a.ipEnd, the lower bound equals the rank count, and the "contains" query is skipped. When every country end exceeds a.ipEnd, the upper bound is 0, the prefix index is -1, and the query loop does not run. Both cases leave the sentinel, which becomes country 0 as before.

For the sentinel I use a named constant equal to Int32.MaxValue. Any real list index is smaller, so combining the two sweeps with a plain "if smaller, replace" stays correct. The assignment then maps the sentinel to 0, the N/A entry, just as x == null did.

The filter and progress contract of the merge stay as they were. Only rows with ipStart above 0 and ipEnd not 0 are collected, into an index array in DataASN order. The others stay untouched with country 0. The assignment loop walks that index array in the same order. For each row it calls _iMsg.ProgressBar.Invoke with -1, cnt++, DataASN.Count and GeoPbMerge, so a progress callback sees the same number of calls with the same arguments. The one observable difference is timing: the sweeps run before the first merge progress call instead of being spread between calls. Since the sweeps are fast, I accept that rather than inventing a new progress scheme. The closing Invoke(-1, 0, 0, null, true) after the loop stays.

Here is a worked example. Take ASN 100..200 and a country list in file order: [0] 150..250, [1] 50..300 with id 74, [2] 150..180 with id 56. The current code skips index 0 as a partial overlap, accepts index 1 because it contains the ASN range, and assigns 74. With the new code, the "contains" sweep has inserted only index 1 (start 50 is the only start at most 100). The end ranks are 180, 250, 300, and 250 and 300 are the ends not below 200; of those only index 1 (end 300) has been inserted, so the sweep finds index 1. The "inside" sweep inserts indices 0 and 2 (starts 150 >= 100), and the only end not above 200 is 180, so it finds index 2. The minimum is 1, so the result is 74, identical. For a second case, ASN 400..500 against the same list: the current code finds nothing and assigns 0. In the new code, the "contains" sweep has inserted all three ranges, but no end reaches 500, so the lower bound is the rank count and the query is skipped. In the "inside" sweep nothing starts at or above 400. Both return the sentinel, and the result is 0.

The cost becomes sorting both lists plus one tree update per country and one query per ASN row in each sweep. That is about (ASN rows + country rows) times log(country rows), plus a few int arrays sized to the two lists. Everything runs on the calling thread, as the old merge did, so the concurrency remarks about the two parsing tasks are unaffected.

The helpers return an all-sentinel array when there are no ASN rows to match or the country list is empty. The earlier empty-list checks in _getGeoData probably make the second case impossible there, but the helper should not rely on that.

Several comments become false and need fixing. The merge comment about scanning the whole country list per row, the remark that ToList is only there to force the lazy query, the file header's description of the merge, and the _getGeoData summary all describe the old scan. I rewrite them to describe the sweeps and keep the worked 100..200 example in the merge comment, since it still holds.

A test should compare the new merge with a brute-force FirstOrDefault over small hand-built lists. Those lists should include overlapping country ranges where a later contained range competes with an earlier containing one, a partial overlap, a 0..0 row, a range with start above end, and duplicate end values. The test should also check that the merge progress callback receives one call per eligible ASN row with the running count and DataASN.Count as total. Existing build-and-reload tests should keep producing the same ipASNumber sequence and country ids.

@@ -4,7 +4,8 @@
  * deserialize it. The getGeoData overloads all call _getGeoData, which checks for the cache first.
  * Without the cache, it extracts any missing CSV from its zip with unzipMaxmindData and parses
  * both files on two parallel tasks through _formatToList and a per-row converter. It then copies
- * onto each ASN range the country of a country range that contains it or lies inside it. File
+ * onto each ASN range the country of a country range that contains it or lies inside it, found
+ * with two sorted sweeps over the country list instead of a full scan per ASN range. File
  * names, download URLs and the ASN prefix come from application settings, and the static country
  * table backs the tag, name and id lookups, including the one the country parser uses. Progress
  * goes to the shared _iMsg, whose ProgressBar is called from both worker tasks and from the merge.
@@ -28,6 +29,13 @@
 		private static stCore.IMessage _iMsg;
 		
 		/// <summary>
+		/// Marks an ASN range for which no country range matched during the merge. Every real
+		/// country list index is smaller, so taking the minimum of the two sweep results stays
+		/// correct, and the merge turns this value into country 0.
+		/// </summary>
+		private const System.Int32 _noCountryMatch = System.Int32.MaxValue;
+		
+		/// <summary>
 		/// Write-only. Once another object is assigned, every later progress call goes to that
 		/// object's ProgressBar, not to a callback installed on the previous one.
 		/// </summary>
@@ -168,6 +176,27 @@
 				return value;
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// First rank in the sorted array whose value is not smaller than value. The array holds
+		/// each value once, so BinarySearch either finds the rank or returns the complement of the
+		/// insertion point. A value above every element gives sorted.Length.
+		/// </summary>
+		private static System.Int32 _rankLowerBound<T>(T[] sorted, T value)
+		{
+			var idx = System.Array.BinarySearch(sorted, value);
+			return idx >= 0 ? idx : ~idx;
+		}
+		
+		/// <summary>
+		/// Number of elements in the sorted array that are smaller than or equal to value. A value
+		/// below every element gives 0.
+		/// </summary>
+		private static System.Int32 _rankUpperBound<T>(T[] sorted, T value)
+		{
+			var idx = System.Array.BinarySearch(sorted, value);
+			return idx >= 0 ? idx + 1 : ~idx;
 		}
 		
 		private static System.Int32 _getIntFromPartOfString(System.String str, System.String find)
@@ -193,6 +222,51 @@
 		}
 		
 		/// <summary>
+		/// Creates a Fenwick tree over size positions for prefix minimum queries. Slot 0 is unused
+		/// and every slot starts at _noCountryMatch.
+		/// </summary>
+		private static System.Int32[] _fenwickCreate(System.Int32 size)
+		{
+			var tree = new System.Int32[size + 1];
+			for (var i = 0; i < tree.Length; i++)
+			{
+				tree[i] = _noCountryMatch;
+			}
+			return tree;
+		}
+		
+		/// <summary>
+		/// Lowers the stored minimum for the 0-based position pos to value when value is smaller.
+		/// </summary>
+		private static void _fenwickUpdateMin(System.Int32[] tree, System.Int32 pos, System.Int32 value)
+		{
+			for (var i = pos + 1; i < tree.Length; i += i & -i)
+			{
+				if (value < tree[i])
+				{
+					tree[i] = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Smallest value stored at positions 0 to pos, or _noCountryMatch when pos is negative or
+		/// nothing has been stored there yet.
+		/// </summary>
+		private static System.Int32 _fenwickQueryMin(System.Int32[] tree, System.Int32 pos)
+		{
+			var result = _noCountryMatch;
+			for (var i = pos + 1; i > 0; i -= i & -i)
+			{
+				if (tree[i] < result)
+				{
+					result = tree[i];
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Reads the whole CSV into memory and turns every line after the first skipline lines into
 		/// a range with act. Lines are split on every comma, whether or not it is inside quotes.
 		/// </summary>
@@ -230,6 +304,71 @@
 		}
 		
 		/// <summary>
+		/// Lowers best[q] to the smallest country list index whose range contains ASN range
+		/// asnIdx[q], that is c.ipStart &lt;= a.ipStart and c.ipEnd &gt;= a.ipEnd. Countries are added
+		/// in ascending start order while the ASN ranges are visited in ascending start order, so
+		/// every added country already meets the start condition. The tree is keyed by reversed
+		/// end rank, which turns the end condition into a prefix minimum.
+		/// </summary>
+		private static void _matchContaining(System.Collections.Generic.List<stGeoRange> asn, System.Collections.Generic.List<stGeoRange> country, System.Int32[] asnIdx, System.Int32[] countryEndRank, System.Int32[] asnEndLower, System.Int32 size, System.Int32[] best)
+		{
+			var tree = _fenwickCreate(size);
+			var byStart = System.Linq.Enumerable.Range(0, country.Count).OrderBy(i => country[i].ipStart).ToArray();
+			var queries = System.Linq.Enumerable.Range(0, asnIdx.Length).OrderBy(q => asn[asnIdx[q]].ipStart).ToArray();
+			var next = 0;
+			foreach (var q in queries)
+			{
+				var a = asn[asnIdx[q]];
+				while (next < byStart.Length && country[byStart[next]].ipStart <= a.ipStart)
+				{
+					var c = byStart[next++];
+					_fenwickUpdateMin(tree, size - 1 - countryEndRank[c], c);
+				}
+				// asnEndLower[q] is the first end rank not below a.ipEnd; size means that no
+				// country range ends that late.
+				if (asnEndLower[q] < size)
+				{
+					var found = _fenwickQueryMin(tree, size - 1 - asnEndLower[q]);
+					if (found < best[q])
+					{
+						best[q] = found;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lowers best[q] to the smallest country list index whose range lies inside ASN range
+		/// asnIdx[q], that is c.ipStart &gt;= a.ipStart and c.ipEnd &lt;= a.ipEnd. Countries are added
+		/// in descending start order while the ASN ranges are visited in descending start order,
+		/// so every added country already meets the start condition and the end condition is a
+		/// prefix of the end ranks.
+		/// </summary>
+		private static void _matchContained(System.Collections.Generic.List<stGeoRange> asn, System.Collections.Generic.List<stGeoRange> country, System.Int32[] asnIdx, System.Int32[] countryEndRank, System.Int32[] asnEndUpper, System.Int32 size, System.Int32[] best)
+		{
+			var tree = _fenwickCreate(size);
+			var byStart = System.Linq.Enumerable.Range(0, country.Count).OrderByDescending(i => country[i].ipStart).ToArray();
+			var queries = System.Linq.Enumerable.Range(0, asnIdx.Length).OrderByDescending(q => asn[asnIdx[q]].ipStart).ToArray();
+			var next = 0;
+			foreach (var q in queries)
+			{
+				var a = asn[asnIdx[q]];
+				while (next < byStart.Length && country[byStart[next]].ipStart >= a.ipStart)
+				{
+					var c = byStart[next++];
+					_fenwickUpdateMin(tree, countryEndRank[c], c);
+				}
+				// asnEndUpper[q] counts the end ranks not above a.ipEnd; 0 gives position -1 and
+				// therefore no match.
+				var found = _fenwickQueryMin(tree, asnEndUpper[q] - 1);
+				if (found < best[q])
+				{
+					best[q] = found;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Loads or builds the data without gzip, without a progress callback or log, and without
 		/// skipping header lines.
 		/// </summary>
@@ -267,7 +406,8 @@
 		/// Runs in a fixed order: cache check, making sure both CSVs exist, parallel parse, merge,
 		/// then saving the cache. top is the progress bar index for ASN parsing, top + 1 is the
 		/// index for country parsing and -1 is the index for the merge, so with the default -1 the
-		/// country bar is 0.
+		/// country bar is 0. The merge runs on the calling thread and costs about (ASN rows +
+		/// country rows) times log(country rows).
 		/// </summary>
 		private static System.Collections.Generic.List<stGeoRange> _getGeoData(System.String path, System.Int32 skipline, System.Action<System.Int32, System.Int32, System.Int32, System.String, System.Boolean> pb, System.Boolean isGzip, System.Int32 top, System.Boolean isLoadDb, stCore.IMessage ilog)
 		{
@@ -376,26 +516,24 @@
 			// Closes the country bar with the done flag before merging. The ASN bar, index top,
 			// gets no such closing call.
 			_iMsg.ProgressBar.Invoke(top + 1, 0, 0, null, true);
-			// Rows with ipStart 0 or ipEnd 0 are skipped and stay in DataASN with country 0.
-			// ToList only forces the lazy query to run and its list is discarded; the country ids
-			// reach the saved data through the assignment to each element a of DataASN.
-			DataASN
-				.Where(a => a.ipStart > 0 && a.ipEnd != 0)
-				.Select(a => {
-			                 // Takes the first country range in file order that lies inside the
-			                 // ASN range or contains it; partial overlaps do not count. For ASN
-			                 // 100..200, country 150..180 or 50..300 matches, but 150..250 does
-			                 // not. Each ASN row scans the whole country list, so the cost grows
-			                 // with ASN rows times country rows.
-			                 var x = DataCountry
-									.Where(c => c.ipStart >= a.ipStart && c.ipEnd <= a.ipEnd || (a.ipStart >= c.ipStart && a.ipEnd <= c.ipEnd))
-									.FirstOrDefault();
-			              	_iMsg.ProgressBar.Invoke(-1, cnt++, DataASN.Count, stGeo.Properties.Resources.GeoPbMerge, false);
-			                 // With no matching country range, ipCountry is 0, the N/A entry.
-			                 a.ipCountry = x == null ? 0 : x.ipCountry;
-			                 return a;
-			             })
-				.ToList();
+			// Rows with ipStart 0 or ipEnd 0 are skipped and stay in DataASN with country 0. The
+			// remaining rows keep their DataASN order, so progress runs in the same order.
+			var mergeIdx = System.Linq.Enumerable.Range(0, DataASN.Count)
+				.Where(i => DataASN[i].ipStart > 0 && DataASN[i].ipEnd != 0)
+				.ToArray();
+			// Takes the first country range in file order that lies inside the ASN range or
+			// contains it; partial overlaps do not count. For ASN 100..200, country 150..180 or
+			// 50..300 matches, but 150..250 does not. Two sorted sweeps find that range, so the
+			// cost grows with (ASN rows + country rows) times log(country rows) rather than with
+			// their product.
+			var matches = _findCountryMatches(DataASN, DataCountry, mergeIdx);
+			for (var q = 0; q < mergeIdx.Length; q++)
+			{
+				var a = DataASN[mergeIdx[q]];
+				_iMsg.ProgressBar.Invoke(-1, cnt++, DataASN.Count, stGeo.Properties.Resources.GeoPbMerge, false);
+				// With no matching country range, ipCountry is 0, the N/A entry.
+				a.ipCountry = matches[q] == _noCountryMatch ? 0 : DataCountry[matches[q]].ipCountry;
+			}
 			// Closes the merge bar, index -1.
 			_iMsg.ProgressBar.Invoke(-1, 0, 0, null, true);
 			try
@@ -422,6 +560,32 @@
 				}
 			}
 			return DataASN;
+		}
+		
+		/// <summary>
+		/// Returns, for every ASN index in asnIdx, the smallest country list index whose range
+		/// lies inside that ASN range or contains it, or _noCountryMatch when none does. That is
+		/// the range a scan of the country list in file order would meet first.
+		/// </summary>
+		private static System.Int32[] _findCountryMatches(System.Collections.Generic.List<stGeoRange> asn, System.Collections.Generic.List<stGeoRange> country, System.Int32[] asnIdx)
+		{
+			var best = new System.Int32[asnIdx.Length];
+			for (var q = 0; q < best.Length; q++)
+			{
+				best[q] = _noCountryMatch;
+			}
+			if (asnIdx.Length == 0 || country == null || country.Count == 0)
+			{
+				return best;
+			}
+			// Each distinct country end value gets a rank, so both trees are indexed by end.
+			var ends = country.Select(c => c.ipEnd).Distinct().OrderBy(e => e).ToArray();
+			var countryEndRank = country.Select(c => _rankLowerBound(ends, c.ipEnd)).ToArray();
+			var asnEndLower = asnIdx.Select(i => _rankLowerBound(ends, asn[i].ipEnd)).ToArray();
+			var asnEndUpper = asnIdx.Select(i => _rankUpperBound(ends, asn[i].ipEnd)).ToArray();
+			_matchContaining(asn, country, asnIdx, countryEndRank, asnEndLower, ends.Length, best);
+			_matchContained(asn, country, asnIdx, countryEndRank, asnEndUpper, ends.Length, best);
+			return best;
 		}
 		
 		/// <summary>
